Saving an override historian mapping always stamps its TID parameter with the current local time, even when the object already carries a time ID. Code that re-saves or carries over an existing mapping therefore cannot keep the original time. Let a caller ask, per object, for the time ID it holds to be sent instead. Ordinary saves must keep stamping the current time, and so must a mapping that holds no time ID.

The TID case in SetData never looks at the object. It takes DateTime.Now, formats it as "MM-dd-yyyy HH:mm:ss" and puts that in the parameter. The class does have a TimeID property backed by _timeID, so a mapping can hold the time it was recorded with, but whatever it holds is dropped when the parameters are filled. For a normal user edit that is right, because the row should say when it was last written. For code that writes an existing mapping back without meaning to restamp it, the original time is lost and the caller has no way to prevent it.

I don't want to send TimeID whenever it is filled. A mapping that was loaded and then edited probably has TimeID set from its row, so that rule would quietly freeze the timestamp on every ordinary update. The object can't tell a genuine edit from a carry-over, so the caller has to say which it is. A boolean property, PreserveTimeID, that starts out false does this and leaves existing callers alone. An extra argument on SetData fits less well, since it is an override with a fixed signature and is probably called by shared saving code that knows nothing about this class.

Take a mapping whose TimeID is "03-14-2011 08:30:00", saved at 10:15:00 on 1 June 2012. Today TID goes out as "06-01-2012 10:15:00". With the switch left off it still does. With the switch on, TID goes out as "03-14-2011 08:30:00". The held string is passed through untouched; I don't parse or reformat it, because the aim is to keep what was there, and parsing would add a way for a save to fail.

The edge case is a caller who turns the switch on for a mapping with no time ID, such as a newly created one. Sending nothing would end up as DBNull through the check at the bottom of the loop, which is worse than a fresh stamp. So a null or empty TimeID falls back to the current time in the same format as now. The setter raises no dirty flag: the switch describes how to save and is not a column, so flipping it shouldn't make the object look changed. It also stays on until the caller clears it, and the property comment should say so, since an object reused for a later edit would otherwise keep its old time. The comment in the TID case, which says TimeID is ignored, has to change too.

A test should fill a TID parameter in three situations: switch off with a TimeID set, expecting a current stamp; switch on with a TimeID set, expecting that exact string; and switch on with TimeID null or empty, expecting a current stamp. The advisor code already copies TimeID from a mapping into its rows, so reading that property has to behave as before, and I leave its getter and setter alone.

@@ -35,6 +35,10 @@
         private DateTime _effectivePlantTime;
         private string _userID = "";
         private string _timeID = "";
+        /// <summary>
+        /// Set only through PreserveTimeID. It is a save option, not a column of the table.
+        /// </summary>
+        private bool _preserveTimeID;
         private string _histTagIDName;
         private string _histSiteCompPropName;
         private string _componentID;
@@ -276,6 +280,24 @@
             set
             {
                 this._timeID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SetData sends the TimeID held by this object instead of the current time.
+        /// A mapping without a TimeID is still stamped with the current time. The default is
+        /// false, and the option stays on until the caller clears it.
+        /// </summary>
+        public bool PreserveTimeID
+        {
+            get
+            {
+                return this._preserveTimeID;
+            }
+            set
+            {
+                // This only steers saving, so it raises no dirty flag.
+                this._preserveTimeID = value;
             }
         }
 
@@ -443,11 +465,16 @@
                         break;
 
                     case "TID":
-                       // TID ignores the TimeID property and is always the local time at the
-                       // moment of the call, formatted as month-day-year with a 24-hour clock.
-                       DateTime mTime = DateTime.Now;
-                       System.String mTimeID = mTime.ToString("MM-dd-yyyy HH:mm:ss");
-                       iParam.Value = mTimeID;
+                        // TID is the local time at the moment of the call, formatted as
+                        // month-day-year with a 24-hour clock, unless PreserveTimeID asks for
+                        // the TimeID already held and there is one.
+                        System.String mTimeID = this.TimeID;
+                        if (!this.PreserveTimeID || System.String.IsNullOrEmpty(mTimeID))
+                        {
+                            DateTime mTime = DateTime.Now;
+                            mTimeID = mTime.ToString("MM-dd-yyyy HH:mm:ss");
+                        }
+                        iParam.Value = mTimeID;
                         break;
 
                     case "LookUpPropertiesID":
